When a practice has no replacement-notice text set up, an ICS image recall still goes ahead with nothing to say, so the patient's document gives way to an empty one. Such recalls should carry a short generic notice that the document was recalled. Practices with their own text must see no difference.

ExtractRecallDocBase returns null when the practice has no such text, as its closing comment says. PreProcessClientMessage hands that value straight to File.WriteAllText, which accepts null contents and produces a zero-length file. Nothing there stops the recall, so the converter gets an empty HTML file. The outcome is probably a blank PDF, or possibly a conversion failure. Neither tells the patient why the earlier document is gone.

I want the recall to go through with a readable page, so I supply a built-in notice at the end of ExtractRecallDocBase. Refusing the message when the text is absent is the other obvious choice, but that would leave a document the practice wants withdrawn in place merely because a text was never configured. Handling it beside WriteAllText would also work, but the method that picks the notice is the better owner, and its caller then always receives something to write. The wording stays generic: it names no practice or person, so it needs no merge data.

The check is String.IsNullOrEmpty, so a configured text that renders to an empty string is treated like a missing one; both would give the same empty file. Text made only of spaces or of empty markup still passes through as it is, since I do not want to second-guess what a practice has written. The notice is a small HTML page because the temp file has an .html extension. The comments that describe the practice text as the only source, and null as a possible result, have to be corrected too.

With null, the temp file is zero bytes today; afterwards it holds the notice paragraph. With a rendered value such as "<p>Please call us</p>", the file holds exactly that string both before and after. A test should pin down three cases: no configured text yields the notice, an empty rendering yields the notice, and a non-empty rendering comes back unchanged.

@@ -1,6 +1,7 @@
 /*
  * Handles an ICS image recall message by replacing a patient's portal document with a PDF rendered
- * from the practice's replacement-notice text. On the client, PreProcessClientMessage deserializes
+ * from the practice's replacement-notice text, or from a built-in notice when that text is missing
+ * or empty. On the client, PreProcessClientMessage deserializes
  * the ICSImage contract from the message XML and writes the text from ExtractRecallDocBase to a
  * temp file. It then converts that file to PDF and swaps the message attachments for one
  * attachment holding the PDF bytes. On the server, ServerProcessFileAttachment restores the
@@ -83,8 +84,8 @@
                 //the message is a recall add the path to the attachment
            sRtfFile = Path.Combine(Path.GetTempPath(), m_ContractObject.Id + ".html");
                 // The temp file is named after the contract Id and holds the rendered practice
-                // text. That text is merged with practice and person data and becomes the body of
-                // the PDF.
+                // text, merged with practice and person data, or the built-in notice when there
+                // is no such text. Its content becomes the body of the PDF.
                 System.IO.File.WriteAllText(sRtfFile, ExtractRecallDocBase(cdb));
 
                 // The converter writes its diagnostics to ASPOSE.log inside the configured log
@@ -514,8 +515,17 @@
                 }
             }
 
-            // Returns null when the practice has no such text, because nothing is rendered in that
-            // case.
+            // A practice without such text, or whose text renders to nothing, gets this generic
+            // notice so the patient does not end up with an empty document.
+            const string defaultNotice =
+                "<html><body><p>This document has been recalled and is no longer available. " +
+                "Please contact your practice if you have any questions.</p></body></html>";
+
+            if (String.IsNullOrEmpty(base64))
+            {
+                base64 = defaultNotice;
+            }
+
             return base64;
         }
 
